The equipment options tests pin down mostly the happy path of each helper and leave nearby cases open. Nothing checks that:
- part paths join correctly below the second level;
- the kind migration leaves already-correct configurations alone;
- equal numbers under different slot kinds stay apart;
- an empty component resolves to nothing;
- several missing template slots are appended in template order;
- two modules created from one template are independent of each other.

The slot map theories also skip several points of their formula. Broaden the coverage so these behaviours are locked in before anyone refactors the options helpers.

Each test in this class exercises one helper with a single rich input. That input mixes several rules, and the comments explain which outcome comes from which rule. This keeps the class compact. It also means each rule is checked at only one point. A regression that shows up only at a neighbouring point would pass. I want to add cases around each helper, not rewrite the existing ones. Every existing assertion stays as it is.

Start with part paths. The first test nests the valve one level under "lid". It checks that the first port path is "lid.vent.open" and that a lookup of "lid.pump" fails with the path in the message. Nothing checks a third level. If path building joined only the owner and the child, and dropped the grandparent, two levels would still pass. I want a chain built the same way: Part("lid", "plain", Part("hinge", "plain", Valve("vent"))). EnumerateParts should give "lid", "lid.hinge" and "lid.hinge.vent". The first port should be "lid.hinge.vent.open".

That port assertion rests on what the existing test already shows. "lid" is enumerated first, and yet the first port belongs to the valve. So a plain part contributes no ports, and "hinge" will not either. Case-insensitive lookup should hold at every segment, so "Lid.Hinge" and "lid.HINGE.vent" should resolve. A lookup of "lid.vent" should now fail, because vent sits under hinge, and the message should contain "lid.vent". I deliberately do not assert a port count. The existing count of 5 already shows that Valve contributes five ports on its own, so the count adds nothing new here.

The migration test shows that contradictions are corrected and that a second run returns 0. The second run is only zero because the first run fixed everything. No test starts from a configuration that was never wrong. I add one where the ports carry DigitalOutput at Do0 and DigitalInput at Di0, and the module resources are AnalogInput at Ai0 and Motion at Axis(0, 1). These are exactly the kinds the existing test expects after correction. TranslateLegacyResourceKinds should return 0 on the first call. Every port should keep its kind and keep a null ExpectedKind, and the resource kinds should come back unchanged. This pins the rule "correct only what the key contradicts" from the untouched side. A migration that rewrote every kind and counted only the changed ones would pass the existing test. It would still fail here if it touched ExpectedKind unnecessarily.

For hardware slot bindings, the test name says "distinct numbers per kind". However, the existing input never gives the same number to two kinds. Axis "1" appears twice, but both are axes. The Di and Do values are 3 and 4, so the per-kind part of the claim is untested. A set shared across kinds, or one that de-duplicated before splitting by kind, would pass. My input is Di "3", Do "3" and Di "3" again. It should give InputPoints [3] and OutputPoints [3], with no axis numbers. CountBindings should be 3, since it counts bound slots without parsing or de-duplication, as the existing comment states.

In the same test I want the empty case. Component() with no arguments builds HardwareSlots from an empty sequence. Every list from ResolveBindings should be empty, and CountBindings should be 0. Under the current code a component like this probably already resolves to nothing. The point is to keep that true, not to change it.

Hardware template backfill is tested with one missing template, one case-insensitive match, a null entry and a blank key. I want two more properties. First, an empty template list returns false and adds nothing, which follows from the comment that true means at least one slot was added. Second, several missing keys are appended in template order even when a matching key sits between them. I start from a component with one Axis slot bound to "1", so its key is "s0". The templates are "close", "S0" and "open". The result should be true, and the keys should read "s0", "close", "open". The first slot's bound value should stay "1". The two added slots should get different Ids, which follows from each being a fresh copy with a new Id.

For module templates, the existing test proves the template and the created module are independent. It does not prove two created modules are independent of each other. A CreateModule that copied the template's parts once and then handed the same copy to every caller would pass it. It would also pass if it cached an id. I create two modules from one template. I write "5" into first.Parts[0].Params["travel"]. Then the two ids should differ, the parts should not be the same object, and neither second.Parts[0].Params nor the template's part should contain "travel". Both modules should also take "chamber" from DefaultModuleKey.

The slot map theories give the formula in a comment: position = Origin + Direction*Pitch*(index-1) + Offsets[index-1] when present. The current rows hit index 1, index 3 in both directions, and index 5. The four new rows below all use Origin 10, Pitch 2, and Offsets [0, 0, 0.5]. The arithmetic uses only what the existing comment states.

Index 2 carries an explicit zero offset. It should give 10+2+0 = 12.

Index 4 is the most interesting point. It lies within Count 4, but past the end of Offsets, which has three entries. It should give 10+6 = 16. This is where an implementation that indexed offsets by Count instead of by list length would go wrong.

With direction -1, index 1 should stay at the origin, 10, because the step term is zero. Index 5 with direction -1 should give 10-8 = 2.

I extend the comment so the index 4 reasoning sits next to the index 5 reasoning that is already there.

IsValidIndex is tested at 0, 1, 4 and 5 for Count 4, plus one case for Count 0. I add a negative index with Count 4, which should be invalid. I add Count 1 at indexes 1 and 2, which should be valid and invalid, to pin the upper bound at the smallest non-zero count. I also add Count 0 at index 1. Per the comment, a Count of 0 accepts any index, so this should be true as well. That shows the "any" is not limited to large numbers like 99.

I consider folding the new inputs into the existing facts instead of writing new ones. That would make those inputs even denser, and their comments already work hard to explain each count. Separate facts, named after the rule they pin, keep a future failure readable.

I also consider a helper to build the vent ports for both migration tests. The two port arrays differ in the open port's kind and in length, so a helper would hide the one thing each test is about.

Every call in the new tests is one this class already makes, in the same form. The calls are Options, Part, Valve, EnumerateParts, EnumeratePorts, GetRequiredPart, TranslateLegacyResourceKinds, ResolveBindings, CountBindings, EnsureTemplateSlots, CreateModule, PositionOf and IsValidIndex. The only additions are ContainsKey on the part's Params dictionary and the xUnit asserts Empty and All. No imports change. No production code changes, so nothing a caller relies on moves.

@@ -25,6 +25,21 @@
         // Lookup follows the path segments. "pump" exists only at the top level, so "lid.pump"
         // fails and the message names the full path.
         Assert.Contains("lid.pump", Assert.Throws<InvalidOperationException>(() => options.GetRequiredPart("lid.pump")).Message);
+    }
+
+    [Fact]
+    public void Nested_part_paths_join_every_level_and_lookups_follow_each_segment()
+    {
+        // Three levels deep the path keeps every owner, so the valve's first port is
+        // "lid.hinge.vent.open". Plain parts add no ports of their own.
+        var options = Options(Part("lid", "plain", Part("hinge", "plain", Valve("vent"))));
+
+        Assert.Equal(["lid", "lid.hinge", "lid.hinge.vent"], options.EnumerateParts().Select(part => part.Path));
+        Assert.Equal("lid.hinge.vent.open", options.EnumeratePorts().First().Path);
+        Assert.Equal("hinge", options.GetRequiredPart("Lid.Hinge").Id);
+        Assert.Equal("vent", options.GetRequiredPart("lid.HINGE.vent").Id);
+        // "vent" lives under "hinge", so skipping that level misses and the message names the path.
+        Assert.Contains("lid.vent", Assert.Throws<InvalidOperationException>(() => options.GetRequiredPart("lid.vent")).Message);
     }
 
     [Fact]
@@ -64,6 +79,32 @@
         Assert.Equal(0, ResourceKindMigration.TranslateLegacyResourceKinds(options));
     }
 
+    [Fact]
+    public void Migration_leaves_kinds_that_already_match_their_keys_untouched()
+    {
+        var vent = Part("vent", "valve");
+        vent.Ports =
+        [
+            new PartPortConfiguration { Key = "open", Resource = new(HardwareResourceKeyKind.DigitalOutput, Do0) },
+            new PartPortConfiguration { Key = "closed", Resource = new(HardwareResourceKeyKind.DigitalInput, Di0) },
+        ];
+        var options = Options(vent);
+        options.Stations[0].Modules[0].HardwareResources =
+        [
+            new(HardwareResourceKeyKind.AnalogInput, Ai0),
+            new(HardwareResourceKeyKind.Motion, HardwareResourceKeys.Axis(0, 1)),
+        ];
+
+        // Nothing contradicts its key, so even the first run counts no corrections and no port
+        // gets an ExpectedKind.
+        Assert.Equal(0, ResourceKindMigration.TranslateLegacyResourceKinds(options));
+        Assert.Equal([HardwareResourceKeyKind.DigitalOutput, HardwareResourceKeyKind.DigitalInput], vent.Ports.Select(port => port.Resource.Kind));
+        Assert.All(vent.Ports, port => Assert.Null(port.ExpectedKind));
+        Assert.Equal(
+            [HardwareResourceKeyKind.AnalogInput, HardwareResourceKeyKind.Motion],
+            options.Stations[0].Modules[0].HardwareResources.Select(resource => resource.Kind));
+    }
+
     /// <summary>
     /// Slot keys are "s0", "s1", ... by position, which the backfill test relies on.
     /// </summary>
@@ -92,6 +133,27 @@
     }
 
     [Fact]
+    public void Bindings_keep_equal_numbers_apart_across_kinds_and_an_empty_component_resolves_nothing()
+    {
+        // The same number under two kinds is two resources. Di "3" and Do "3" each appear once in
+        // their own list, while the repeated Di "3" collapses. CountBindings still counts all 3.
+        var component = Component((HardwareSlotKind.Di, "3"), (HardwareSlotKind.Do, "3"), (HardwareSlotKind.Di, "3"));
+
+        var bindings = ComponentHardwareSlots.ResolveBindings(component);
+
+        Assert.Equal([3], bindings.InputPoints);
+        Assert.Equal([3], bindings.OutputPoints);
+        Assert.Empty(bindings.AxisNumbers);
+        Assert.Equal(3, ComponentHardwareSlots.CountBindings(component));
+
+        var empty = ComponentHardwareSlots.ResolveBindings(Component());
+        Assert.Empty(empty.AxisNumbers);
+        Assert.Empty(empty.InputPoints.Concat(empty.OutputPoints).Concat(empty.AnalogInputChannels).Concat(empty.AnalogOutputChannels));
+        Assert.Empty(empty.TcpNames);
+        Assert.Equal(0, ComponentHardwareSlots.CountBindings(Component()));
+    }
+
+    [Fact]
     public void Template_backfill_adds_only_missing_keys_as_fresh_copies()
     {
         var component = Component((HardwareSlotKind.Do, "2"));
@@ -109,6 +171,22 @@
         // template.
         Assert.NotEqual(template.Id, added.Id);
         Assert.Equal((template.Name, template.Kind, template.Required), (added.Name, added.Kind, added.Required));
+    }
+
+    [Fact]
+    public void Template_backfill_appends_every_missing_key_in_template_order()
+    {
+        var component = Component((HardwareSlotKind.Axis, "1"));
+
+        // An empty template list adds nothing and reports false.
+        Assert.False(ComponentHardwareSlots.EnsureTemplateSlots(component, []));
+        // "S0" in the middle is skipped, and the two missing keys keep their template order.
+        Assert.True(ComponentHardwareSlots.EnsureTemplateSlots(component,
+            [new() { Key = "close", Kind = HardwareSlotKind.Do }, new() { Key = "S0" }, new() { Key = "open", Kind = HardwareSlotKind.Do }]));
+
+        Assert.Equal(["s0", "close", "open"], component.HardwareSlots.Select(slot => slot.Key));
+        Assert.Equal("1", component.HardwareSlots[0].BoundValue);
+        Assert.NotEqual(component.HardwareSlots[1].Id, component.HardwareSlots[2].Id);
     }
 
     [Fact]
@@ -159,6 +237,23 @@
     }
 
     [Fact]
+    public void Module_template_gives_each_created_module_its_own_id_and_parts()
+    {
+        var template = new EqpModuleTemplate { TemplateId = "vac", DefaultModuleKey = "chamber", Parts = [Part("lid", "plain")] };
+
+        var first = template.CreateModule();
+        var second = template.CreateModule();
+        // Editing one created module must not reach the other or the template.
+        first.Parts[0].Params["travel"] = "5";
+
+        Assert.NotEqual(first.Id, second.Id);
+        Assert.NotSame(first.Parts[0], second.Parts[0]);
+        Assert.False(second.Parts[0].Params.ContainsKey("travel"));
+        Assert.False(template.Parts[0].Params.ContainsKey("travel"));
+        Assert.Equal(("chamber", "chamber"), (first.Key, second.Key));
+    }
+
+    [Fact]
     public void Point_template_creates_a_point_with_its_motion_defaults()
     {
         var point = new EqpPointTemplate { Description = "load", AccelerationMmPerSec2 = 80 }.CreatePoint();
@@ -173,11 +268,17 @@
     [InlineData(1, 3, 14.5)]
     [InlineData(-1, 3, 6.5)]
     [InlineData(1, 5, 18.0)]
+    [InlineData(1, 2, 12.0)]
+    [InlineData(1, 4, 16.0)]
+    [InlineData(-1, 1, 10.0)]
+    [InlineData(-1, 5, 2.0)]
     public void Slot_positions_step_by_pitch_in_the_direction_and_add_offsets(int direction, int index, double expected)
     {
         // Indexes start at 1: position = Origin + Direction*Pitch*(index-1) + Offsets[index-1]
         // when present. Index 3 gives 10+4+0.5=14.5, and with direction -1 it gives 10-4+0.5=6.5.
-        // Index 5 lies past Count with no offset: 10+8=18.
+        // Index 5 lies past Count with no offset: 10+8=18, or 10-8=2 with direction -1.
+        // Index 4 is within Count but past the three offsets, so it adds none: 10+6=16.
+        // Index 1 never moves from Origin in either direction.
         var map = new SlotMapDef { Origin = 10, Pitch = 2, Direction = direction, Count = 4, Offsets = [0, 0, 0.5] };
 
         Assert.Equal(expected, map.PositionOf(index), 9);
@@ -189,6 +290,10 @@
     [InlineData(4, 4, true)]
     [InlineData(4, 5, false)]
     [InlineData(0, 99, true)]
+    [InlineData(4, -1, false)]
+    [InlineData(1, 1, true)]
+    [InlineData(1, 2, false)]
+    [InlineData(0, 1, true)]
     public void Slot_indexes_are_valid_within_the_count_from_the_base(int count, int index, bool valid)
     {
         // Valid indexes run from 1 to Count. A Count of 0 accepts any index.
